ParseDateTime does not understand iCalendar PERIOD values. A FREEBUSY line or an RDATE with VALUE=PERIOD carries values such as "19970101T180000Z/19970102T070000Z" or "19970101T180000Z/PT5H30M". These come back exactly as they arrived, so the XML shows raw basic-format stamps next to properly converted date-times. Both ends of a period should be converted the same way single date-times are. The end is either a date-time or a positive duration, and a duration should be kept as it is. Comma-separated lists of periods should work item by item, and malformed periods should still come back unchanged.

Today Reformat splits a comma list and converts each item. For each item it matches the whole trimmed string against dateRegex, which is anchored with ^ and $. A period joins two values with a slash, so the regex never matches one. The `if (!m.Success) return s;` branch hands the whole period back untouched. A FREEBUSY value like "19970308T160000Z/PT8H30M,19970308T230000Z/19970309T000000Z" is split at the comma, both halves fail the match, and the output is the input. The emitter probably runs every date-time-typed value through ParseDateTime. So a period-valued property is the one date-bearing value that leaves in basic format while its neighbours are in extended format.

The fix belongs in Token, because Token already decides what a date-time looks like in the output. The emitter calls ParseDateTime for date-time values and should not have to know that some of them contain a slash. I want ParseDateTime to see a slash, split the value into its two ends, convert the start exactly as a lone date-time is converted, and then convert the end. The end is either a date-time, converted the same way, or a duration. The duration is kept as written apart from upper-casing, because there is no extended form for it to take.

To reuse the existing conversion for each end, the body of Reformat has to stop returning s on failure. Inside a period, s is not the string that should come back; the whole period is. So I move the match and field checks into a helper, ConvertValue, that returns null when the text is not a valid date or date-time. Reformat keeps its public behaviour with `converted != null ? converted : s`. A single value that fails still comes back as the caller passed it, untrimmed and unchanged. The new period path can then tell success from failure for each end separately.

The helper takes one extra flag, timeRequired. RFC 5545 defines a period as date-time "/" date-time or date-time "/" duration, and a bare date may not stand at either end. Without the flag, "20240304/20240305" would become "2024-03-04T00:00:00/2024-03-05T00:00:00", because the existing code fills in midnight for a date alone. That silently turns an invalid period into a plausible-looking one. With the flag set, a match without group 4 yields null and the whole period comes back unchanged. Single values still pass false, so "20240304" through ParseDateTime still gives "2024-03-04T00:00:00" as the doc comment promises.

For the duration end I add a second anchored, case-insensitive regex. It follows the RFC grammar closely. It accepts P followed by weeks alone, or days optionally followed by a T part, or a T part alone. The T part is hours optionally followed by minutes and then seconds, or minutes optionally followed by seconds, or seconds alone. So "PT5H30M", "P1D", "P1DT12H" and "P2W" match. "P", "P1DT" and "PT" do not, and neither does "PT5H10S", which skips the minutes the grammar requires between hours and seconds. I allow an optional leading '+' because the grammar permits it and it is still positive. I reject a leading '-', since a period's duration must be positive. Using IsMatch and then ToUpperInvariant means "pt1h" comes out as "PT1H", in step with how the zone suffix is already upper-cased.

I considered handling durations by trying to turn them into an end date-time by adding them to the start. That would change the meaning of what the calendar sent: the period form is significant for busy-time display. It would also require resolving floating versus UTC arithmetic that the rest of this class never does. Keeping the duration textual is the smaller and more faithful choice.

Only ParseDateTime gets the period path; the branch is guarded by withTime. ParseDate on something containing a slash goes through ConvertValue with withTime false. That fails to match and returns the input unchanged, exactly as today. A period is never a DATE value, so that is the right outcome rather than a half-converted string.

The split uses Split('/') and insists on exactly two parts. "a/b/c", or a trailing slash giving an empty end, comes back unchanged. An empty end fails both the date regex and the duration regex, so it is also rejected. Since the comma split already happens before the slash check, a list of periods is handled item by item with no extra code. A list mixing periods and plain date-times would also work.

I deliberately do not check that the end lies after the start, or that both ends share the same UTC-ness. Reformat has always been a syntax converter that validates field ranges, not a semantic validator. Comparing a floating start with a UTC end would need a time zone this class does not have. A period such as "20240304T100000/20240304T110000Z" is therefore converted end by end into "2024-03-04T10:00:00/2024-03-04T11:00:00Z".

Two concrete inputs show the difference. "19970101T180000Z/19970102T070000Z" gives itself today. Afterwards it gives "1997-01-01T18:00:00Z/1997-01-02T07:00:00Z". "19970308T160000Z/PT8H30M,19970308T230000Z/19970309T000000Z" gives itself today. Afterwards it gives "1997-03-08T16:00:00Z/PT8H30M,1997-03-08T23:00:00Z/1997-03-09T00:00:00Z". Meanwhile "20240304T100000Z" still gives "2024-03-04T10:00:00Z", and "not a date" still gives "not a date".

Whitespace behaves as before. Each end is trimmed before matching, so a converted period has no stray spaces around its parts, just as a converted single value has none today. A period that fails comes back with its original spacing because s itself is returned. The leap-second clamp and the day, hour and minute range checks apply to both ends unchanged, since both go through ConvertValue. The ParseDateTime doc comment has to grow to describe periods, and I note there that ParseDate leaves them alone.

Tests should pin both explicit and duration periods, including a lower-case duration being upper-cased and a +hhmm offset on either end. They should show that a date-only start or end, a negative duration, "PT" and a three-part value come back unchanged. They should cover a FREEBUSY-style comma list. They should also check that ParseDate on a period and ParseDateTime on a plain date are unaffected.

@@ -11,6 +11,8 @@
 	{
 		// yyyyMMdd, optionally followed by THHmm[ss] and Z or a +hhmm/-hhmm offset.
 		private static readonly Regex dateRegex = new Regex(@"^(\d{4})(\d{2})(\d{2})(?:T(\d{2})(\d{2})(\d{2})?(Z|[+-]\d{4})?)?$", RegexOptions.IgnoreCase);
+		// A positive duration as the end of a period: P with weeks, or days and/or a T part of hours, minutes, seconds.
+		private static readonly Regex durationRegex = new Regex(@"^\+?P(?:\d+W|\d+D(?:T(?:\d+H(?:\d+M(?:\d+S)?)?|\d+M(?:\d+S)?|\d+S))?|T(?:\d+H(?:\d+M(?:\d+S)?)?|\d+M(?:\d+S)?|\d+S))$", RegexOptions.IgnoreCase);
 		private string tokenText;
 
 		internal Token(string text)
@@ -59,6 +61,10 @@
 		/// "20240304T100000" gives "2024-03-04T10:00:00" (floating or TZID time, read back by
 		/// DateTime.Parse with Kind Unspecified), "20240304T100000Z" gives "2024-03-04T10:00:00Z",
 		/// "20240304T100000+0900" gives "2024-03-04T10:00:00+09:00", a date alone gives midnight.
+		/// A period "start/end", whose end is a date-time or a positive duration such as "PT5H30M", has
+		/// both ends converted: "20240304T100000Z/PT1H" gives "2024-03-04T10:00:00Z/PT1H". A period whose
+		/// start or end is a date alone, or whose end is neither form, comes back unchanged (ParseDate
+		/// leaves every period unchanged).
 		/// A comma-separated list is converted item by item; anything else comes back unchanged.
 		/// </summary>
 		public static string ParseDateTime(string s)
@@ -77,10 +83,21 @@
 					parts[i] = Reformat(parts[i], withTime);
 				return string.Join(",", parts);
 			}
+			if (withTime && s.IndexOf('/') >= 0)
+				return ReformatPeriod(s);
+			string converted = ConvertValue(s, withTime, false);
+			return converted != null ? converted : s;
+		}
 
+		/// <summary>
+		/// Converts one date or date-time, or gives null when s is not a valid one. With timeRequired
+		/// a date alone is rejected too, as it may not stand at either end of a period.
+		/// </summary>
+		private static string ConvertValue(string s, bool withTime, bool timeRequired)
+		{
 			Match m = dateRegex.Match(s.Trim());
 			if (!m.Success)
-				return s;
+				return null;
 			int year = int.Parse(m.Groups[1].Value), month = int.Parse(m.Groups[2].Value), day = int.Parse(m.Groups[3].Value);
 			int hour = 0, minute = 0, second = 0;
 			if (m.Groups[4].Success)
@@ -90,8 +107,10 @@
 				if (m.Groups[6].Success)
 					second = Math.Min(int.Parse(m.Groups[6].Value), 59);	// a leap second 60 becomes 59
 			}
+			else if (timeRequired)
+				return null;
 			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
-				return s;
+				return null;
 
 			string date = year.ToString("D4") + "-" + month.ToString("D2") + "-" + day.ToString("D2");
 			if (!withTime)
@@ -101,5 +120,28 @@
 				zone = zone.Substring(0, 3) + ":" + zone.Substring(3);
 			return date + "T" + hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2") + zone;
 		}
+
+		/// <summary>
+		/// Converts a period "start/end": the start must be a date-time, the end a date-time or a
+		/// positive duration, which is kept as written but upper-cased. Anything else comes back unchanged.
+		/// </summary>
+		private static string ReformatPeriod(string s)
+		{
+			string[] ends = s.Split('/');
+			if (ends.Length != 2)
+				return s;
+			string start = ConvertValue(ends[0], true, true);
+			if (start == null)
+				return s;
+			string end = ConvertValue(ends[1], true, true);
+			if (end == null)
+			{
+				string duration = ends[1].Trim();
+				if (!durationRegex.IsMatch(duration))
+					return s;
+				end = duration.ToUpperInvariant();
+			}
+			return start + "/" + end;
+		}
 	}
 }
